A link's hover box is found purely by child position. A link with any child of its own, such as a label or icon, never shows the bordered feedback box. Worse, when the mouse leaves, that unrelated first child is destroyed. Also, a link disabled while the mouse is over it keeps its hover look: the feedback box stays on screen, or a text link stays in its hover material. The hover feedback should touch only what it created, and be cleared whenever the link stops being active.

Today the texture branch of Update decides whether a feedback box exists by asking whether the transform has any children at all. When the mouse is over the GUITexture and `transform.childCount == 0`, it builds a "HoverFeedback" object, parents it to the link, and gives it a grown pixel inset. When the mouse is elsewhere and `transform.childCount > 0`, it destroys `transform.GetChild(0).gameObject`. The comments admit the shortcut: any other child stops the box from being made, and the first child is assumed to be the box.

That assumption breaks as soon as a link is built with its own child. Take a link that already has one child, say a small icon. Under the present lines, hovering finds `childCount` equal to 1, so no box is made and the user gets no feedback. Moving off the link finds `childCount` greater than 0 and destroys child 0, which is the icon. The link has lost part of itself just because the mouse passed over it. Under the new lines, hovering makes the box as a second child and keeps a reference to it. Leaving destroys exactly that object, and the icon stays.

I also want the hover state cleaned up when the component goes inactive. Nothing resets it today. If the script is disabled, or its object deactivated, while the mouse is over it, Update stops running. The feedback box then stays, and for a text link `guiText.material` stays at `hoverMaterial`. So a disabled link looks permanently hovered. An OnDisable handler that restores `linkMaterial` on the GUIText and removes the box fixes this at the point where the script loses control.

The fix I choose is a private `GameObject` field holding the box this script made, plus two small methods: one builds the box and one removes it. Another option the code suggests is to keep using the hierarchy and look the box up with `transform.Find("HoverFeedback")`. But that still depends on names, which another child could share. The field is simpler and can't be confused with anything. Moving the construction into its own method also frees the name `feedbackBox` for the field. Without that, the local variable in Update would shadow it. The construction itself stays the same: same name, same z offset of 0.1 toward the camera, same inset growth. A 100 by 40 inset at (0,0) with border 5 still becomes 110 by 50 at (-5,-5). That comment moves along with the code.

The check for an existing box becomes `feedbackBox == null`. This relies on Unity's overloaded equality. If something else destroys the box, say a scene script or a parent teardown, the reference compares equal to null and the next hovered frame builds a new box instead of leaving the link without feedback. The removal method also tests against null before calling Destroy, and then clears the field. That makes it safe to call every frame the mouse is away, and safe from OnDisable even for text links, which never create a box.

One timing detail: Destroy is deferred to the end of the frame. With the child-count check, the dying box still counted as a child for the rest of that frame. With the field cleared right away, a hover in the same frame as a leave could in principle build a new box while the old one is still being destroyed. Hover and leave are exclusive within one Update call, so this can't happen inside a single frame. The next frame sees only the new state.

OnDisable also runs when the object is destroyed or the scene unloads. Destroying a child there is harmless, because it is going away anyway, and the null test covers links that never showed a box. Resetting the text material in OnDisable matches what Start does on enable. Start sets `linkMaterial` once, and Update keeps it up to date, so a re-enabled link picks up the right material on its next frame either way. Click handling is untouched in both branches: a press while hovered still calls `Application.OpenURL(url)`, which the tests check through the opened URL. How the host sets up a link, by adding the component and assigning the two materials, also stays valid, because the public fields are unchanged.

The header comment already says the feedback texture lives in a child object. I'll extend it to say the box is removed when the mouse leaves or the link is disabled. I'll also replace the two comments that describe the child-count shortcut, since they would become false.

A test should pin down three things. First, a link with a pre-existing child gets a "HoverFeedback" child while hovered, so it ends up with two children, and after the mouse leaves it is back to one child, which is the original. Second, disabling the script while hovered removes the box. Third, for a text link, disabling while hovered sets the material back to the link material. It is also worth checking that repeated hovered frames create only one box.

@@ -1,7 +1,8 @@
 /*
  * Makes a GUI element open url when clicked. With a GUIText, it swaps to hoverMaterial while under
  * the mouse. Otherwise it uses the GUITexture and, while hovered, shows a bordered feedback
- * texture in a child object.
+ * texture in a child object. That box is removed again when the mouse leaves or the link is disabled,
+ * and no other child of the link is ever touched.
  */
 using UnityEngine;
 
@@ -15,12 +16,25 @@
     public Texture guiTextureFeedbackTexture;
     public float guiTextureFeedbackBoxBorderSize = 5f;
 
+    // The hover box this script made, if any; other children of the link are never mistaken for it.
+    private GameObject feedbackBox;
+
     void Start()
     {
         if (guiText)
         {
             guiText.material = linkMaterial;
         }
+    }
+
+    void OnDisable()
+    {
+        // A link switched off while under the mouse would otherwise keep its hover look.
+        if (guiText)
+        {
+            guiText.material = linkMaterial;
+        }
+        HideFeedbackBox();
     }
 
     void Update()
@@ -44,25 +58,11 @@
         {
             if (guiTexture.HitTest(Input.mousePosition))
             {
-                // Having no child means no feedback box exists yet, so only one is made per hover;
-                // any other child would also stop it from being made.
-                if (transform.childCount == 0)
+                // Only one feedback box is made per hover. It is tracked by reference, so other
+                // children of the link neither block it nor get mistaken for it.
+                if (feedbackBox == null)
                 {
-                    GameObject feedbackBox = new GameObject("HoverFeedback");
-                    feedbackBox.transform.parent = transform;
-                    Vector3 newPos = transform.position;
-                    newPos.z -= 0.1f;
-                    feedbackBox.transform.position = newPos;
-                    feedbackBox.AddComponent<GUITexture>();
-                    Rect newPixelInset = guiTexture.pixelInset;
-                    // The inset grows by the border on every side: a 100 by 40 inset at (0,0) with
-                    // border 5 becomes 110 by 50 at (-5,-5).
-                    newPixelInset.x -= guiTextureFeedbackBoxBorderSize;
-                    newPixelInset.y -= guiTextureFeedbackBoxBorderSize;
-                    newPixelInset.width += 2 * guiTextureFeedbackBoxBorderSize;
-                    newPixelInset.height += 2 * guiTextureFeedbackBoxBorderSize;
-                    feedbackBox.guiTexture.pixelInset = newPixelInset;
-                    feedbackBox.guiTexture.texture = guiTextureFeedbackTexture;
+                    feedbackBox = CreateFeedbackBox();
                 }
 
                 if (Input.GetMouseButtonDown(0))
@@ -72,12 +72,39 @@
             }
             else
             {
-                if (transform.childCount > 0)
-                {
-                    // Leaving the link removes the first child, which is the feedback box.
-                    Destroy(transform.GetChild(0).gameObject);
-                }
+                HideFeedbackBox();
             }
         }
     }
+
+    // Builds the hover box as a child just in front of the link, its inset grown by the border.
+    GameObject CreateFeedbackBox()
+    {
+        GameObject box = new GameObject("HoverFeedback");
+        box.transform.parent = transform;
+        Vector3 newPos = transform.position;
+        newPos.z -= 0.1f;
+        box.transform.position = newPos;
+        box.AddComponent<GUITexture>();
+        Rect newPixelInset = guiTexture.pixelInset;
+        // The inset grows by the border on every side: a 100 by 40 inset at (0,0) with
+        // border 5 becomes 110 by 50 at (-5,-5).
+        newPixelInset.x -= guiTextureFeedbackBoxBorderSize;
+        newPixelInset.y -= guiTextureFeedbackBoxBorderSize;
+        newPixelInset.width += 2 * guiTextureFeedbackBoxBorderSize;
+        newPixelInset.height += 2 * guiTextureFeedbackBoxBorderSize;
+        box.guiTexture.pixelInset = newPixelInset;
+        box.guiTexture.texture = guiTextureFeedbackTexture;
+        return box;
+    }
+
+    // Removes only the box this script made; safe to call when there is none.
+    void HideFeedbackBox()
+    {
+        if (feedbackBox != null)
+        {
+            Destroy(feedbackBox);
+            feedbackBox = null;
+        }
+    }
 }
